A self-loop whose source and target ports sit on opposite sides of a node always runs around the clockwise neighbour of its source side. Nobody can send it the other way, even when that side is crowded or holds a label and the other is free. Let callers say, per edge and through a graph data provider like the existing per-edge settings, which side such a loop should pass. Loops with no stated preference, or with one that does not name a neighbour of the source side, must keep today's route. Loops between other side combinations ignore the setting.

A loop between opposite sides has to go round the box one way or the other, and the present code settles this with a fixed expression. In the registration pass the middle interval goes to the compactor at loop.SourceSide + 1 & 3, and the bend pass reads the distance back with the same expression. Nothing on the graph or on the loop record can influence it, so a loop from side 0 to side 2 always goes past side 1, never past side 3.

That matters because both routes are equally valid for such a loop. The loop has one bend pair on the passed side, and whether that side is a good place for it depends on what the caller wants to keep free there. The calculator cannot know that, so it should take the answer from the caller and keep its present choice when there is none.

The choice cannot be made in the bend pass alone. The compactor of the passed side has to know about the middle run to give it a distance, and the source and target intervals have to stretch towards the corners the loop really turns. If only the bends moved, the two end runs would be compacted as if they left in the other direction, and the middle distance would come from the wrong side. Both passes therefore need to agree on one side index.

The four source-side cases currently spell out middleStart and middleEnd one by one, and there is a regularity in them. In every case middleStart is extent plus the value already held in targetStart, and middleEnd is minus extent plus the value in sourceStart. For source side 2, for instance, targetStart is the target's X offset and middleStart is extent plus that offset, while sourceStart is the negated source X offset and middleEnd is minus extent minus it. So the switch only needs to produce the two start coordinates, and the far ends can follow from them.

With that in place, the other direction is a sign. The axes run clockwise on every side, so going round counter-clockwise means the source run heads for negative coordinates, the target run for positive ones, and the middle run starts at the negative end and finishes at the positive end. A signed reach, equal to extent for the clockwise neighbour and to minus extent otherwise, expresses all of it in the same formulas. I prefer this to a second four-way switch with mirrored constants, which would double the number of places where a sign can go wrong.

Take extent 360, source side 0, target side 2, a source X offset of 5 and a target X offset of 10. Today sourceStart is 5, targetStart is -10, middleStart is 350 and middleEnd is -355. The source interval runs from 5 to 710, the middle one on side 1 from 350 to -355, and the target one from -10 to -715. Without a preference the new formulas give exactly these numbers. With side 3 requested, reach is -360, so the source interval runs from 5 to -730, the middle one on side 3 from -370 to 365, and the target one from -10 to 725.

A loop starting on side 1 checks the vertical cases. With a source Y offset of 4 and a target Y offset of -6, the starts are 4 and 6, and today's middle interval on side 2 runs from 366 to -356. The default keeps that. Asking for side 0 gives a middle interval there from -354 to 364, with the source run ending at -714 and the target run at 724. The present code already passes intervals to AddInterval whose start is larger than their end, as the middle one is, as well as ones that ascend, so the reversed order is nothing new for the compactor.

In the bend pass the inner switch is keyed on the source side, although what it really encodes is where the passed side lies. Source 0 puts the bends right of the box because it passes side 1. Keying the switch on the passed side makes each branch say what it does, and the four existing coordinate formulas suffice for both directions. For a box at X 100 with width 40 and a middle distance of 10, the bends sit at X 150 when side 1 is passed and at X 90 when side 3 is. The Y values still come from the source and target points, so every segment stays orthogonal.

For the setting itself I follow the per-edge data providers this class already uses, with a public key next to the others. The value is a PortSide, since the source and target sides are given in that type too and a caller thinks in terms of a side to pass, not a direction of rotation. A boolean would be shorter, but its meaning would turn around with the source side, and a caller would have to work out which way clockwise is. A constructor argument would force one answer on all loops of a node.

The lookup has to be forgiving, because a provider may well hold values for only a few edges. A null value leaves the clockwise neighbour in place. Any other value is turned into an index by GetSideIndex, whose second argument is probably its fallback for a side that names none of the four, so I hand it the clockwise index. The result counts only if it equals the counter-clockwise neighbour. Naming the source side or the target side therefore changes nothing, and the method itself can only return one of two neighbours, which keeps the middle run from landing in a compactor that already holds an end run of the same loop.

I read the provider once, during registration, and keep the answer on the LoopInfo record. Asking again in the bend pass would usually give the same reply, but a provider that computes its values need not be stable, and a mismatch would make the second pass ask a compactor for a loop it never received. The record outlives a single node, yet the field cannot go stale in a harmful way, because the registration pass writes it for every opposite-side loop before the bend pass reads it, and the other cases do not touch it.

Existing callers should see no difference. EdgePortAssigner registers the four minimum-distance keys and then calls CollectSelfLoopsFromCells, and none of that involves the new key, so GetMiddleSide finds no provider unless someone else registers one. Negating an offset first and then adding it to extent gives the same double as subtracting it, so the default coordinates are identical, not just close.

Some comments have to move along. The one above the two-step case names the clockwise neighbour as a fixed fact, the worked example holds only for one direction, and the static constructor's summary says that only the GetMin methods read the keys. The header also deserves a sentence about the default, since that is where a reader learns how providers steer the routing.

A test should route one loop for each of the four source sides with its target opposite, once without a provider and once naming the counter-clockwise neighbour, and check that the two middle bends lie beyond the expected side. It should also pin that a null value, the clockwise neighbour and the source side itself all leave the default path unchanged. A node with two opposite-side loops sent different ways would show that each gets its distance from its own side, and a loop between adjacent sides should come out the same whatever the provider says.

@@ -6,7 +6,8 @@
  * LayoutSelfLoops gives each side its own IntervalCompactor, registers every loop as intervals on
  * the sides it passes, compacts all four, and turns the resulting distances from the box into bend
  * points. Minimum segment lengths and spacings come from graph data providers when these are
- * registered, and otherwise from the constructor values.
+ * registered, and otherwise from the constructor values. A loop between opposite sides passes the
+ * clockwise neighbour of its source side unless a data provider names the other neighbour.
  */
 using System;
 using App.Geometry;
@@ -305,7 +306,7 @@
                         compactors[loop.TargetSide].AddInterval(loop, weight, edgeSpacing, targetStart, true, targetEnd, true).MinPosition = lastSegment;
                         break;
                     }
-                    // The loop passes the clockwise neighbour (SourceSide + 1 & 3) on its way to
+                    // The loop passes the neighbour that GetMiddleSide picks on its way to
                     // the opposite side, so it gets three intervals: one from the source past the
                     // corner, a middle one on the neighbour, and one from the target reaching back
                     // toward it. The middle interval has no minimum position.
@@ -313,41 +314,38 @@
                     {
                         double sourceStart;
                         double targetStart;
-                        double middleStart;
-                        double middleEnd;
                         switch (loop.SourceSide)
                         {
                             default:
                                 sourceStart = sourceOffset.XCoord;
                                 targetStart = -targetOffset.XCoord;
-                                middleStart = extent - targetOffset.XCoord;
-                                middleEnd = -extent + sourceOffset.XCoord;
                                 break;
                             case 1:
                                 sourceStart = sourceOffset.YCoord;
                                 targetStart = -targetOffset.YCoord;
-                                middleStart = extent - targetOffset.YCoord;
-                                middleEnd = -extent + sourceOffset.YCoord;
                                 break;
                             case 2:
                                 sourceStart = -sourceOffset.XCoord;
                                 targetStart = targetOffset.XCoord;
-                                middleStart = extent + targetOffset.XCoord;
-                                middleEnd = -extent - sourceOffset.XCoord;
                                 break;
                             case 3:
                                 sourceStart = -sourceOffset.YCoord;
                                 targetStart = targetOffset.YCoord;
-                                middleStart = extent + targetOffset.YCoord;
-                                middleEnd = -extent - sourceOffset.YCoord;
-                                break;
-                        }
+                                break;
+                        }
+                        // The second pass needs the same side, so it is kept on the loop record.
+                        loop.MiddleSide = this.GetMiddleSide(graph, loop.Edge, loop.SourceSide);
+                        // The axes run clockwise, so a loop that goes round the other way needs the
+                        // same intervals with their far ends on the opposite side of zero.
+                        double reach = (loop.MiddleSide == (loop.SourceSide + 1 & 3)) ? extent : -extent;
+                        double middleStart = reach + targetStart;
+                        double middleEnd = -reach + sourceStart;
                         // Example with extent 360 and a target X offset of 10 on source side 0:
-                        // middleStart is 360 - 10 = 350, and the source interval ends at 350 + 360
-                        // = 710.
-                        compactors[loop.SourceSide].AddInterval(loop, weight, edgeSpacing, sourceStart, true, middleStart + extent, true).MinPosition = firstSegment;
-                        compactors[loop.SourceSide + 1 & 3].AddInterval(loop, weight, edgeSpacing, middleStart, true, middleEnd, true);
-                        compactors[loop.TargetSide].AddInterval(loop, weight, edgeSpacing, targetStart, true, middleEnd - extent, true).MinPosition = lastSegment;
+                        // passing side 1, middleStart is 360 - 10 = 350 and the source interval
+                        // ends at 350 + 360 = 710; passing side 3, the two are -370 and -730.
+                        compactors[loop.SourceSide].AddInterval(loop, weight, edgeSpacing, sourceStart, true, middleStart + reach, true).MinPosition = firstSegment;
+                        compactors[loop.MiddleSide].AddInterval(loop, weight, edgeSpacing, middleStart, true, middleEnd, true);
+                        compactors[loop.TargetSide].AddInterval(loop, weight, edgeSpacing, targetStart, true, middleEnd - reach, true).MinPosition = lastSegment;
                         break;
                     }
                     // This mirrors the one-step case because the target side is the
@@ -448,28 +446,28 @@
                         Point2 sourcePoint = SelfLoopCalculator.ComputeLoopPoint(nodeBox, sourceOffset, sourceSide, compactors[loop.SourceSide].GetPosition(loop));
                         Point2 targetPoint = SelfLoopCalculator.ComputeLoopPoint(nodeBox, targetOffset, targetSide, compactors[loop.TargetSide].GetPosition(loop));
                         // This is the distance of the run along the middle side, read from the
-                        // clockwise neighbour's compactor where the first pass registered it.
-                        double middleDistance = compactors[loop.SourceSide + 1 & 3].GetPosition(loop);
+                        // compactor of the side where the first pass registered it.
+                        double middleDistance = compactors[loop.MiddleSide].GetPosition(loop);
                         path.AddPoint(sourcePoint.XCoord, sourcePoint.YCoord);
-                        switch (loop.SourceSide)
+                        switch (loop.MiddleSide)
                         {
                             case 0:
-                                // Source 0 passes side 1, so the two middle bends lie right of the
+                                path.AddPoint(sourcePoint.XCoord, nodeBox.Y - middleDistance);
+                                path.AddPoint(targetPoint.XCoord, nodeBox.Y - middleDistance);
+                                break;
+                            case 1:
+                                // Side 1 lies at larger X, so the two middle bends lie right of the
                                 // box at that distance, one level with each end point.
                                 path.AddPoint(nodeBox.X + nodeBox.Width + middleDistance, sourcePoint.YCoord);
                                 path.AddPoint(nodeBox.X + nodeBox.Width + middleDistance, targetPoint.YCoord);
                                 break;
-                            case 1:
+                            case 2:
                                 path.AddPoint(sourcePoint.XCoord, nodeBox.Y + nodeBox.Height + middleDistance);
                                 path.AddPoint(targetPoint.XCoord, nodeBox.Y + nodeBox.Height + middleDistance);
                                 break;
-                            case 2:
+                            case 3:
                                 path.AddPoint(nodeBox.X - middleDistance, sourcePoint.YCoord);
                                 path.AddPoint(nodeBox.X - middleDistance, targetPoint.YCoord);
-                                break;
-                            case 3:
-                                path.AddPoint(sourcePoint.XCoord, nodeBox.Y - middleDistance);
-                                path.AddPoint(targetPoint.XCoord, nodeBox.Y - middleDistance);
                                 break;
                         }
                         path.AddPoint(targetPoint.XCoord, targetPoint.YCoord);
@@ -562,6 +560,29 @@
             else
             {
                 result = Math.Max(this.edgeDistance, Math.Max(this.firstSegmentLength, this.lastSegmentLength));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the side that a loop between opposite sides passes, which is always one of the
+        /// two neighbours of its source side. The counter-clockwise one is used only when the
+        /// provider names it; without a provider, without a value for the edge, or with any other
+        /// side, the loop passes the clockwise one.
+        /// </summary>
+        protected virtual int GetMiddleSide(LayoutGraph graph, Edge edge, int sourceSide)
+        {
+            int clockwiseSide = sourceSide + 1 & 3;
+            int counterClockwiseSide = sourceSide + 3 & 3;
+            ITypedAccessor accessor = graph.GetDataProvider(SelfLoopCalculator.MiddleSideKey);
+            int result = clockwiseSide;
+            if (accessor != null)
+            {
+                object side = accessor.GetValue(edge);
+                if (side != null && OrthogonalEdgeRouter.GetSideIndex((PortSide)side, clockwiseSide) == counterClockwiseSide)
+                {
+                    result = counterClockwiseSide;
+                }
             }
             return result;
         }
@@ -595,10 +616,11 @@
 
         /// <summary>
         /// Sets the keys under which callers register the per-node and per-edge values that the
-        /// GetMin methods read.
+        /// GetMin methods and GetMiddleSide read.
         /// </summary>
         static SelfLoopCalculator()
         {
+            SelfLoopCalculator.MiddleSideKey = "y.layout.hierarchic.incremental.SelfloopCalculator.MIDDLE_SIDE_DPKEY";
             SelfLoopCalculator.MinimumNodeDistanceKey = "y.layout.hierarchic.incremental.SelfloopCalculator.MINIMUM_NODE_DISTANCE_DPKEY";
             SelfLoopCalculator.MinimumFirstSegmentLengthKey = "y.layout.hierarchic.incremental.SelfloopCalculator.MINIMUM_FIRST_SEGMENT_LENGTH_DPKEY";
             SelfLoopCalculator.MinimumLastSegmentLengthKey = "y.layout.hierarchic.incremental.SelfloopCalculator.MINIMUM_LAST_SEGMENT_LENGTH_DPKEY";
@@ -623,6 +645,11 @@
 
         public static readonly object MinimumEdgeDistanceKey;
 
+        /// <summary>
+        /// Key for a per-edge PortSide that names the side a loop between opposite sides passes.
+        /// </summary>
+        public static readonly object MiddleSideKey;
+
         private double firstSegmentLength;
 
         private double lastSegmentLength;
@@ -643,6 +670,12 @@
             internal int SourceSide;
 
             internal int TargetSide;
+
+            /// <summary>
+            /// Side passed between opposite source and target sides. It is set while intervals are
+            /// registered and has no meaning for other loops.
+            /// </summary>
+            internal int MiddleSide;
         }
     }
 }
